UpdateMarks and DeleteQPSDetails can be called with the record id, or the score, left out, and the gap silently goes through as zero. A forgotten argument should fail the build, since marks and paper details are at stake. Deleting by paper id alone must keep working.

Every parameter of UpdateMarks and DeleteQPSDetails has a zero default, so the compiler accepts calls that leave out what the operation is about. The header comment explains the habit: callers can pass only the ids they have. That is reasonable for a lookup, where an absent id probably means no filter, but it is wrong for a call that overwrites a mark or deletes details. The implementation receives a plain zero and has no way to tell a forgotten argument from a deliberate one.

For example, UpdateMarks(42) compiles today and reaches the implementation as id 42 with score 0, which probably wipes out a candidate's mark. UpdateMarks() becomes 0 and 0, and so does DeleteQPSDetails(). With iTransid, score and iQPSID required, all three calls stop at compile time. UpdateMarks(42, 7.5m) passes the same values as before, and DeleteQPSDetails(12) still arrives as 12 and 0, because I keep the default on iSETID. Leaving the set out probably means the whole paper, which is a sensible request.

I considered rejecting zero inside the implementation, but a score of 0 is a legitimate mark, so a runtime check could not separate the two cases. Only the signature can. Changing the parameter types to nullable ones would break every implementer, whereas dropping a default leaves the method signature itself alone. Implementing classes still satisfy the interface, even if they declare defaults of their own, and callers that are already compiled carry their argument values with them.

The visible effect is on source that leaves these arguments out, including a call that names only iSETID: it has to state the value, even when that value is zero. Callers still need checking for this, as do any that go through a concrete class, since that class's own defaults apply there. The header comment also has to mention the two methods, or its general remark misleads. A test can use reflection to pin that iTransid, score and iQPSID are not optional while iSETID is, with default 0.

@@ -2,7 +2,9 @@
  * Declares the question paper setup contract on top of IServiceBase. It has one
  * request-to-response FindBy and many typed methods that read or write exam papers, answers,
  * results, feedback, goal sheets and codes. Many parameters are optional with zero or null
- * defaults, so callers can pass only the ids they have.
+ * defaults, so callers can pass only the ids they have. UpdateMarks and DeleteQPSDetails are
+ * stricter: what they act on has no default, so a forgotten argument does not compile instead
+ * of going through as zero.
  */
 using ObdeLix.DS;
 using ObdeLix.DS.Common;
@@ -28,13 +30,21 @@
 
         List<UpdateMarksDetailsDS> GetEvaluationDetails(long fdate = 0, long tdate = 0, int round = 0, int position = 0, int jobrequest = 0, int status = 0);
 
-        void UpdateMarks(int iTransid = 0, decimal score = 0);
+        /// <summary>
+        /// Both the id and the score must be given. Zero is a valid score, so a caller who means
+        /// zero has to say so.
+        /// </summary>
+        void UpdateMarks(int iTransid, decimal score);
 
         List<ScaleBasedDS> GetScaleValues(int iScaleMasterID = 0);
 
         List<GradeBasedDS> GetGradeValues(int iGradeMasterID = 0);
 
-        void DeleteQPSDetails(int iQPSID = 0, int iSETID = 0);
+        /// <summary>
+        /// The question paper setup id must be given. The set id may be left out and is then
+        /// passed as zero.
+        /// </summary>
+        void DeleteQPSDetails(int iQPSID, int iSETID = 0);
 
         List<string> GetQuestionnaireName(List<int> QuestionnairIds);
 
